The overlap tests mostly check ComputeOverlap's reported lengths on their own. Only one case checks that the final length really matches the two lines handed back, and no case covers lines that share nothing. Every sample pair, including a pair of lines that never meet, should be checked against the returned lines, so a result that reports one thing but returns another gets caught.

Most overlap cases in this test class check only fixed figures. The shared-stretch case checks that InitialLength is 6 and FinalLength is 0. The self-crossing case checks only that FinalLength is 0. The round-trip case checks that FinalLength is 5. Only ComputeOverlapHandsBackTheMovedLines asks whether FinalLength equals the length of FirstLine.intersection(SecondLine), and it does so for a single pair. So the self-crossing route and the round trip could come back with lines whose real overlap differs from the reported number, and no test would notice. Nothing covers the plain case of two lines that never touch, and nothing checks that the pass does not grow the overlap it is meant to shrink.

I want one way to judge any MergeResult: both lines are present, FinalLength is not above InitialLength (with a 1e-9 allowance to match the nine-digit precision used elsewhere), and FinalLength equals the intersection length of the returned lines. It belongs in a private static helper next to the existing Line helper, so it stays a single definition. I considered adding a call to it inside each existing fact. Instead I prefer a [Theory] fed with the same WKT pairs through InlineData. That keeps the existing facts and their comments exactly as they are, and makes adding a new sample one line. Xunit is already imported, so Theory and InlineData need no new using.

The pairs for the theory are the shared stretch, the self-crossing route against the vertical line, the round trip, and a new disjoint pair, (0 0, 4 0) against (0 5, 4 5). The first three already have a fixed FinalLength in the facts, so the theory only adds the cross-check. The self-crossing line is the edge case to watch: its intersection with the vertical at x = 5 is a set of points, so the overlay should give length 0, matching the reported 0. The round trip reports 5, and its unchanged lines overlap along (0 0)–(5 0), so both the initial and final lengths are probably 5. The ≤ check passes because the values are equal.

The disjoint pair also gets its own fact, asserting that InitialLength and FinalLength are both 0. That follows directly from the inputs: the two horizontal lines are five units apart, so their intersection is empty and has length 0. I do not pin the vertex counts of the returned lines for this pair. The alignment step may still move points, and the task is about lengths, not about how the lines are reshaped.

Take the shared stretch as an example. Today the facts only check 6 and 0, and the hands-back fact separately checks 3 points and the intersection. With the theory, the same input is checked once more through the helper: FinalLength 0 is at most 6, and the returned lines intersect with length 0. For the disjoint input, no test runs today. Afterwards it must report 0 and 0, and its returned lines must intersect with length 0. No existing check is removed or loosened.

@@ -8,6 +8,15 @@
     public class MergerMendTests
     {
         private static LineString Line(string wkt) => (LineString)new org.locationtech.jts.io.WKTReader().read(wkt);
+
+        // A merge result must describe the lines it hands back, and may only shrink the overlap.
+        private static void AssertMatchesLines(RouteMerger.MergeResult result)
+        {
+            Assert.NotNull(result.FirstLine);
+            Assert.NotNull(result.SecondLine);
+            Assert.True(result.FinalLength <= result.InitialLength + 1e-9);
+            Assert.Equal(result.FinalLength, result.FirstLine.intersection(result.SecondLine).getLength(), 9);
+        }
 
         [Fact]
         public void MergeLinesIntersectsTheAlignedRoutes()
@@ -63,5 +72,25 @@
             Assert.Equal(3, result.FirstLine.getNumPoints());
             Assert.Equal(result.FinalLength, result.FirstLine.intersection(result.SecondLine).getLength(), 9);
         }
+
+        [Theory]
+        [InlineData("LINESTRING (0 0, 2 0, 8 0, 10 5)", "LINESTRING (0 5, 2 0, 8 0, 10 0)")]
+        [InlineData("LINESTRING (0 0, 10 10, 10 0, 0 10)", "LINESTRING (5 -5, 5 20)")]
+        [InlineData("LINESTRING (0 0, 5 0, 0 0)", "LINESTRING (0 0, 5 0, 5 5)")]
+        [InlineData("LINESTRING (0 0, 4 0)", "LINESTRING (0 5, 4 5)")]
+        public void ComputeOverlapReportsTheLinesItReturns(string first, string second)
+        {
+            AssertMatchesLines(RouteMerger.ComputeOverlap(Line(first), Line(second)));
+        }
+
+        [Fact]
+        public void ComputeOverlapFindsNothingBetweenApartLines()
+        {
+            // The lines run five apart and never meet, so there is no overlap before or after.
+            RouteMerger.MergeResult result = RouteMerger.ComputeOverlap(Line("LINESTRING (0 0, 4 0)"),
+                Line("LINESTRING (0 5, 4 5)"));
+            Assert.Equal(0, result.InitialLength, 9);
+            Assert.Equal(0, result.FinalLength, 9);
+        }
     }
 }
